The device access settings dialog should finish its undo transaction exactly once. Today OK and Cancel always end or roll back a transaction, even when none of the dialog's own is open any more, and a dialog deactivated without either button still regards its transaction as open afterwards. A stray end or rollback can disturb the shared undo history. The buttons must still close the dialog every time.

The dialog keeps `_transactionStillActive` to know whether its undo transaction is open, but only `SetInactive` consults it. `ExecuteOK` calls `UndoTransactionEnd` and `ExecuteCancel` calls `UndoTransactionRollBack` without looking at the flag. `SetInactive` has the opposite gap: it checks the flag and rolls back, but never clears it. So the flag can claim a transaction that is already gone, and the commands can act on one that was finished earlier.

Two sequences show this. If OK runs twice before the host has closed the dialog, the flag goes from true to false on the first run, yet the second run calls `UndoTransactionEnd` again. With the new lines the second run finds false and skips that call. If the view deactivates with the flag at true, the present code rolls back and leaves it at true, so a second deactivation rolls back again, and a late Cancel does so too. With the new lines the first deactivation leaves false, and both later calls do nothing to the undo manager. That matters because the manager is reached through `GlobalFittingData.Instance`, so it is shared; an unmatched call probably either fails or hits a transaction that some other feature opened. How the manager itself reacts to an unmatched call still has to be checked, but the dialog should not depend on it.

I want the flag to be the single answer to whether there is something to finish. Cancel and deactivation need the same three steps, namely check, roll back and clear, so I put them in one private method rather than repeating them and risking that one copy forgets to clear again. OK ends the transaction instead of rolling it back and has only one caller, so its check stays inline. Disabling the buttons through the commands is another possibility, but that would leave the stale flag in `SetInactive` and could leave a user with a dialog that no button closes.

For that reason the guard covers only the undo call. Tracking and `FireCloseDialogEvent` still run on every click, because the tracking calls record button clicks and the event is what the host listens to for closing. I also keep the order of calling the manager first and clearing the flag second. If `UndoTransactionEnd` throws, the flag stays true and deactivation can still roll the changes back, as it can now. The field's summary says that only OK or Cancel finishes the transaction, so it has to mention deactivation as well.

A test should count calls on the undo manager: OK twice gives one end, Cancel twice gives one rollback, and deactivation followed by Cancel gives one rollback in total. It should also pin that OK followed by deactivation gives no rollback, and that the close event is raised on each click even when no transaction is open. Since the manager comes from a global instance, such a test probably needs a way to substitute it.

@@ -37,8 +37,8 @@
         /// </summary>
         public BinauralBooleanAdjustmentCompositeViewModel DeviceReadRuleCompositeAdjustmentVM;
         /// <summary>
-        /// True from SetActive until OK or Cancel finishes the undo transaction. SetInactive checks
-        /// it so that it rolls back only a transaction neither command closed.
+        /// True from SetActive until OK, Cancel or SetInactive finishes the undo transaction. Each
+        /// of them checks it first, so that the transaction is ended or rolled back only once.
         /// </summary>
         private bool _transactionStillActive = false;
         /// <summary>
@@ -244,8 +244,12 @@
         /// </summary>
         private void ExecuteOK(object parameter)
         {
-            GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd(UITranslator.GetString(ProFitStringKeys.DeviceAccessSettingsTitle));
-            _transactionStillActive = false;
+            // A repeated click, or one after deactivation, has no transaction of this dialog to end.
+            if (_transactionStillActive)
+            {
+                GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd(UITranslator.GetString(ProFitStringKeys.DeviceAccessSettingsTitle));
+                _transactionStillActive = false;
+            }
 
             TrackData.DeviceAccessSettingsOkButtonClicked();
             FireCloseDialogEvent();
@@ -260,13 +264,25 @@
         }
 
         /// <summary>
-        /// Rolls back the transaction opened in SetActive, then clears the flag so SetInactive does
-        /// not roll back a second time.
+        /// Rolls back the transaction opened in SetActive, then clears the flag so that it is not
+        /// rolled back a second time. Does nothing when the transaction is already finished.
+        /// </summary>
+        private void RollBackOpenTransaction()
+        {
+            if (_transactionStillActive)
+            {
+                GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
+                _transactionStillActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Discards this dialog's device changes if its transaction is still open. The dialog is
+        /// asked to close in either case.
         /// </summary>
         private void ExecuteCancel(object parameter)
         {
-            GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
-            _transactionStillActive = false;
+            RollBackOpenTransaction();
 
             TrackData.DeviceAccessSettingsCancelButtonClicked();
             FireCloseDialogEvent();
@@ -320,12 +336,9 @@
 
             base.SetInactive();
 
-            // Reached when the view deactivates without OK or Cancel, for example if the dialog is
-            // closed another way. The still-open transaction is rolled back.
-            if (_transactionStillActive)
-            {
-                GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
-            }
+            // The transaction is still open when the view deactivates without OK or Cancel, for
+            // example if the dialog is closed another way. After either command this does nothing.
+            RollBackOpenTransaction();
         }
 
         /// <summary>
